Almost every command test checks one hand-picked input, and several of those inputs cannot tell fields apart. In the vibrate test the slot and the next argument are both 1. The mouse test sends a wheel of 0, which looks like padding. Pair, disconnect and config each use a single set of values, and config below version 5 is only checked through the library, never through the command. A wrong offset or swapped argument could still pass. The tests should drive each command and each info field with several distinct values so every byte and printed field is pinned to its own input.

The tests run Program.Main against a device file whose first line is the vendor and product id and whose second line is the report the device answers with. Each report the program sends is appended as a new line, and Received reads back the last one. The harness is sound. The weakness is in the inputs: most tests feed one set of values, and in several cases those values cannot reveal a mix-up.

Vibrate is the clearest case. The test runs "vibrate" with 1, 1, 200, 1, 100 and expects "00 FE 01 00 01 C8 01 64 00", with the slot in byte 2. The slot is 1 and the argument after it is also 1, so a program that swapped them would still send 01 in byte 2 and 01 in byte 4. The fourth argument is 1 as well. Nothing in the present check ties byte 2 to the slot argument rather than to one of the other 1s.

Mouse has the same flaw at the end of the report. It sends button 1, x 10, y 20 and a fourth argument of 0, and expects "FF 04 01 0A 14 00 00". A fourth argument that was dropped, or written to the wrong byte, leaves a 00 where the test expects 00. The wheel value is the fourth argument, and it probably lands in byte 5 right after the axes, since the other three arguments fill bytes 2 to 4 in order. With button 2, x 100, y 50 and wheel 3, the report should start "FF 04 02 64 32 03", and a misplaced wheel now shows.

Disconnect only ever sends slot 3, and pair only ever reverses 00:1B:DC:0F:3A:5E. A theory over slots 0, 1 and 2 for disconnect pins "00 06 {slot} 00" for each. For pair, two more addresses with all-different bytes, 00:26:5C:12:34:56 and 12:34:56:78:9A:BC, should go out as "56 34 12 5C 26 00" and "BC 9A 78 56 34 12". The three prefixes are checked for each address: "01 F5 03 01 00" for USB, "00 FF F5 03 01 00" for version 4 and "00 FD 08 F5 03 01 00" for version 5. Like the existing pair test, I check the "True" output only for the USB run.

Config at version 5 uses 2, 3, 50, 60, 4. Those values are distinct, which is good, but they are the only ones tried. I add a theory with rows (0, 1, 100, 25, 4) and (1, 3, 10, 90, 2). They should give "00 05 00 01 64 19 04" and "00 05 01 03 0A 5A 02". The second row has every field different from the others, so each argument is bound to its own byte. The map at byte 102 must still equal DefaultMap, as the existing test already establishes after a command run.

Config below version 5 is only tested by driving EmulatorBus and ControllerInf directly, so that the profile's defaults go out. The comment there notes that the command would overwrite those defaults. The command path at that version is therefore never checked. The defaults give "00 01 01 64 64 01 00": gamepadMod 1, both vibrations 100, mouseSpeed 1, with no slot byte. At version 5 the same fields follow "00 05 slot". So the command with 2, 3, 50, 60, 4 on a version 4 adapter should send "00 01 03 32 3C 04 00". The slot is accepted but has no byte, and the map stays at 101. I add this as a separate fact next to the library-driven one rather than replacing it, because the library test is the only one that pins the untouched defaults.

The info tests have a similar gap. Below version 5 the slot 0 battery comes from offset 20, which AdapterReport always sets to 3. That is the only non-zero battery ever checked, apart from the zeros from short reports. AdapterReport applies its pairs after the defaults, so passing 20 and a value overrides the 3. A theory over 0, 1 and 5 makes "Slot 0 battery: n" follow the byte.

The address also comes from one fixed sequence. I overwrite offsets 6 to 11 with 12 34 56 78 9A BC and expect "BT address: 12:34:56:78:9A:BC". Every byte differs, so a reversed or shifted read would print something else.

At version 5 the existing test only connects slots 1 and 3 together, and slot 0 never appears. I add a theory that connects one slot at a time, from 0 to 3. For each slot it sets offset 30 + 50 * slot to 1 and offset 32 + 50 * slot to the battery. It expects the output to end with that single slot line and requires exactly one line containing " battery: ". The Single check matters because offset 20 still holds 3. The existing version 5 output shows no slot 0 line, so the older battery field must not be read at version 5, and the Single check would catch it if it were. For slot 0 with battery 1, the output should end "BT address: 00:1B:DC:0F:3A:5E\nSlot 0 battery: 1\n".

The manufacturer test becomes a theory over (version, code, expected name). It keeps the three existing cases, 60 named and 61 unknown at version 4 and 15 unknown at version 3. It also gains 15 as "Broadcom Corporation" at version 4, which the first info test already shows, and 60 at version 3 as "Unknow!". The test's own name says codes below version 4 are left unknown, so 60 must be too. The method name stays, and its comment is updated to describe the rows. The version and code are taken as int and cast to byte when calling AdapterReport, so xUnit never has to convert the attribute values itself.

To build expected reports from the theory parameters, I add a small Hex helper. It formats ints as uppercase two-digit hex joined by single spaces, the format AdapterReport already produces and the appended reports use. This keeps expectations like Hex(0, 0xFE, slot, 0, a, b, c, d, 0) readable and removes hand-converted hex from the theories. AdapterReport keeps its own byte-array formatting. I could have routed it through the helper, but that would touch a working builder for no gain.

I choose theories with InlineData over extra facts with loops because xUnit then reports each row separately, and a failing slot or address is named in the output. Every existing fact except the manufacturer test stays exactly as it is, so no check is dropped or loosened. The new rows keep to values the current tests already show to be acceptable or that are plain bytes: slots 0 to 3, vibration strengths and axes below 256, and small mode and speed numbers. Negative mouse axes and out-of-range slots are left alone, because nothing in the file says how the program treats them.

For vibrate, I use rows (0, 2, 255, 3, 10) and (3, 1, 50, 2, 150). They should give "00 FE 00 00 02 FF 03 0A 00" and "00 FE 03 00 01 32 02 96 00". In the second row the slot differs from every motor argument, and the two on-values differ from each other. Byte 3 stays 00 in both rows, as in the existing expectation.

@@ -73,6 +73,15 @@
             return string.Join(" ", report.Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Values in the format of the appended reports: uppercase two-digit hex joined by single
+        /// spaces, so expected reports can be built from the values a test passes in.
+        /// </summary>
+        static string Hex(params int[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
         static string Run(params string[] args)
         {
             // The finally restores the real console even if Main throws, and the carriage returns
@@ -98,6 +107,26 @@
             Assert.Equal("BT Adapter\nManufacturer: Broadcom Corporation\nVersion: 4\n"
                 + "BT address: 00:1B:DC:0F:3A:5E\nSlot 0 battery: 3\n", Run(adapter, "info"));
             Assert.Equal(Run(adapter, "info"), Run(adapter));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Info_BelowVersion5_PrintsSlot0BatteryFromOffset20(int battery)
+        {
+            // The pair overwrites the default battery of 3 at offset 20.
+            string output = Run(Device(Adapter, AdapterReport(4, 15, 20, battery)));
+            Assert.EndsWith("BT address: 00:1B:DC:0F:3A:5E\nSlot 0 battery: " + battery + "\n", output);
+        }
+
+        [Fact]
+        public void Info_PrintsTheAddressBytesInReportOrder()
+        {
+            // Offsets 6 to 11 hold the address. Every byte differs, so a swapped or shifted byte
+            // shows up in the printed address.
+            string output = Run(Device(Adapter, AdapterReport(4, 15, 6, 0x12, 7, 0x34, 8, 0x56, 9, 0x78, 10, 0x9A, 11, 0xBC)));
+            Assert.Contains("BT address: 12:34:56:78:9A:BC\n", output);
         }
 
         [Fact]
@@ -116,14 +145,32 @@
             Assert.EndsWith("Version: 5\nBT address: 00:1B:DC:0F:3A:5E\nSlot 1 battery: 4\nSlot 3 battery: 2\n", slots);
         }
 
-        [Fact]
-        public void Info_NamesCode60AndLeavesManufacturerUnknownForCode61AndBelowVersion4()
-        {
-            // Code 60 is named and 61 is not. At version 3, even code 15, which is named at
-            // version 4, is reported as unknown.
-            Assert.Contains("Manufacturer: Research In Motion\n", Run(Device(Adapter, AdapterReport(4, 60))));
-            Assert.Contains("Manufacturer: Unknow!\n", Run(Device(Adapter, AdapterReport(4, 61))));
-            Assert.Contains("Manufacturer: Unknow!\n", Run(Device(Adapter, AdapterReport(3, 15))));
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 5)]
+        [InlineData(2, 2)]
+        [InlineData(3, 4)]
+        public void Info_FromVersion5_PrintsOnlyTheConnectedSlot(int slot, int battery)
+        {
+            // Connected sits at 30 + 50 * slot and Power two bytes later.
+            int offset = 30 + 50 * slot;
+            string output = Run(Device(Adapter, AdapterReport(5, 15, offset, 1, offset + 2, battery)));
+            Assert.EndsWith("BT address: 00:1B:DC:0F:3A:5E\nSlot " + slot + " battery: " + battery + "\n", output);
+            // The battery at offset 20 belongs to the older layout and adds no line of its own.
+            Assert.Single(output.Split('\n').Where(line => line.Contains(" battery: ")));
+        }
+
+        [Theory]
+        [InlineData(4, 15, "Broadcom Corporation")]
+        [InlineData(4, 60, "Research In Motion")]
+        [InlineData(4, 61, "Unknow!")]
+        [InlineData(3, 15, "Unknow!")]
+        [InlineData(3, 60, "Unknow!")]
+        public void Info_NamesCode60AndLeavesManufacturerUnknownForCode61AndBelowVersion4(int version, int manufacturer, string name)
+        {
+            // Code 60 is named and 61 is not. At version 3, even codes 15 and 60, which are named
+            // at version 4, are reported as unknown.
+            Assert.Contains("Manufacturer: " + name + "\n", Run(Device(Adapter, AdapterReport((byte)version, (byte)manufacturer))));
         }
 
         [Fact]
@@ -136,6 +183,18 @@
             Assert.StartsWith("00 05 02 03 32 3C 04 00", Received(adapter));
             // Each byte takes three characters ("XX "), so the map at byte offset 102 starts at
             // character 306.
+            Assert.Equal(DefaultMap, Received(adapter).Substring(102 * 3, DefaultMap.Length));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 100, 25, 4)]
+        [InlineData(1, 3, 10, 90, 2)]
+        public void Config_FromVersion5_PlacesEachArgumentInItsOwnByte(int slot, int mod, int left, int right, int speed)
+        {
+            string adapter = Device(Adapter, AdapterReport(5, 15));
+            Assert.Equal("True\n", Run(adapter, "config", slot.ToString(), mod.ToString(), left.ToString(),
+                right.ToString(), speed.ToString()));
+            Assert.StartsWith(Hex(0, 5, slot, mod, left, right, speed), Received(adapter));
             Assert.Equal(DefaultMap, Received(adapter).Substring(102 * 3, DefaultMap.Length));
         }
 
@@ -153,6 +212,17 @@
                 bus.close();
             }
             Assert.StartsWith("00 01 01 64 64 01 00", Received(adapter));
+            Assert.Equal(DefaultMap, Received(adapter).Substring(101 * 3, DefaultMap.Length));
+        }
+
+        [Fact]
+        public void Config_BelowVersion5_CommandSendsArgumentsWithoutSlot()
+        {
+            string adapter = Device(Adapter, AdapterReport(4, 15));
+            // The slot argument is still given but has no byte of its own in this layout, so
+            // gamepadMod, both vibrations and mouseSpeed follow "00 01" directly.
+            Assert.Equal("True\n", Run(adapter, "config", "2", "3", "50", "60", "4"));
+            Assert.StartsWith("00 01 03 32 3C 04 00", Received(adapter));
             Assert.Equal(DefaultMap, Received(adapter).Substring(101 * 3, DefaultMap.Length));
         }
 
@@ -173,6 +243,22 @@
             Assert.StartsWith("00 FD 08 F5 03 01 00 5E 3A 0F DC 1B 00 00", Received(version5));
         }
 
+        [Theory]
+        [InlineData("00:26:5C:12:34:56", "56 34 12 5C 26 00")]
+        [InlineData("12:34:56:78:9A:BC", "BC 9A 78 56 34 12")]
+        public void Pair_ReversesAnyAddressInEachLayout(string address, string reversed)
+        {
+            string usb = Device(UsbDs3);
+            Assert.Equal("True\n", Run(usb, "pair", address));
+            Assert.StartsWith("01 F5 03 01 00 " + reversed, Received(usb));
+            string version4 = Device(Adapter, AdapterReport(4, 15));
+            Run(version4, "pair", address);
+            Assert.StartsWith("00 FF F5 03 01 00 " + reversed, Received(version4));
+            string version5 = Device(Adapter, AdapterReport(5, 15));
+            Run(version5, "pair", address);
+            Assert.StartsWith("00 FD 08 F5 03 01 00 " + reversed, Received(version5));
+        }
+
         [Fact]
         public void Vibrate_SendsSlotAndBothMotors()
         {
@@ -182,12 +268,35 @@
             Assert.StartsWith("00 FE 01 00 01 C8 01 64 00", Received(adapter));
         }
 
+        [Theory]
+        [InlineData(0, 2, 255, 3, 10)]
+        [InlineData(3, 1, 50, 2, 150)]
+        public void Vibrate_KeepsSlotApartFromTheMotorArguments(int slot, int rightOn, int right, int leftOn, int left)
+        {
+            string adapter = Device(Adapter, AdapterReport(4, 15));
+            Assert.Equal("True\n", Run(adapter, "vibrate", slot.ToString(), rightOn.ToString(), right.ToString(),
+                leftOn.ToString(), left.ToString()));
+            // The slot differs from every motor argument here, so a swap changes byte 2.
+            Assert.StartsWith(Hex(0, 0xFE, slot, 0, rightOn, right, leftOn, left, 0), Received(adapter));
+        }
+
         [Fact]
         public void Disconnect_SendsSlot()
         {
             string adapter = Device(Adapter, AdapterReport(4, 15));
             Assert.Equal("True\n", Run(adapter, "disconnect", "3"));
             Assert.StartsWith("00 06 03 00", Received(adapter));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Disconnect_SendsEachSlot(int slot)
+        {
+            string adapter = Device(Adapter, AdapterReport(4, 15));
+            Assert.Equal("True\n", Run(adapter, "disconnect", slot.ToString()));
+            Assert.StartsWith(Hex(0, 6, slot, 0), Received(adapter));
         }
 
         [Fact]
@@ -199,6 +308,17 @@
             Assert.StartsWith("FF 04 01 0A 14 00 00", Received(usb));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(2, 100, 50, 3)]
+        public void Mouse_SendsEveryArgumentIncludingTheWheel(int button, int x, int y, int wheel)
+        {
+            string usb = Device(UsbDs3);
+            Assert.Equal("True\n", Run(usb, "mouse", button.ToString(), x.ToString(), y.ToString(), wheel.ToString()));
+            // A non-zero wheel shows up in byte 5, where a wheel of 0 looks like padding.
+            Assert.StartsWith(Hex(0xFF, 4, button, x, y, wheel), Received(usb));
+        }
+
         [Fact]
         public void Macro_SendsTheFixedKeyMacro()
         {
